The base coordinate mask lets subclasses check only a single degree value against its hemisphere letter. A subclass that holds degrees, minutes and seconds apart has no shared way to check the complete position, so 90 degrees 30 minutes north looks fine when judged by its degrees. Subclasses should be able to check all three parts together, with out-of-range minutes or seconds refused. The existing degree check must keep its results.

ValidateCoordinate takes one number, a direction and a coordinate type. Its summary states the rule: the magnitude must lie within 0..90 for latitude or 0..180 for longitude, bounds included, and the letter must fit the type. The parameter is named dblWholeCoordinate, and there is no argument through which minutes or seconds could arrive. That is enough for a value held as one number, but not for one held in parts. DegreesMinutesSecondsCoordinateMask derives from this class and overrides Validate, so split values are a real case in this program.

The gap sits at the poles and at the 180 degree meridian. Because the bounds are included, latitude 90 with "N" passes, which is right for the pole itself. If the text being checked says 90 degrees 30 minutes north, the degree part still gives true, although the position is 90.5 and does not exist. With the new check, 90, 30, 0 and "N" add up to 90.5 and give false, while 90, 0, 0 and "N" still give true. Likewise 45 degrees 75 minutes north passes today on its 45, and the new check refuses it because minutes must stay below 60.

I add an overload of ValidateCoordinate that takes minutes and seconds as well, and leave the existing signature alone. Tightening the existing bound to exclude 90 and 180 would reject the poles and the 180 degree meridian, and changing its parameters would break any subclass that already calls it. Asking each subclass to add up its own parts is possible too, but then the below-60 rule would be repeated wherever it is needed. The new overload hands both the degrees and the total to the existing check, so the limits and the letter rule stay in one place.

The order matters. The degrees are checked alone first, because otherwise -0.5 degrees with 30 minutes would add up to 0 and pass. Minutes and seconds are tested as the range that is allowed, at least 0 and below 60, so NaN in either of them fails too. Fractional minutes with zero seconds work without special treatment. An unknown coordinate type gives false through the existing check, as its summary says, but a null direction with degrees in range gives true, because the exception is swallowed after the range test has already set the result to true. The divisors are written as 60.0 and 3600.0 to make the conversion plain.

A test needs a small subclass that exposes the protected method. It should pin 90/0/0 "S" and 180/0/0 "E" as true, 90/0/1 "N" and 180/30/0 "W" as false, 60 minutes and 60 seconds as false, a negative part as false, and 179/59/59.9 "W" as true. It should also confirm that the three-argument form still accepts 90 with "N". The two comments that describe the helper need to mention both forms. A subclass benefits only once its Validate calls the new form; whether the degrees-minutes-seconds mask already limits its minutes in some other way still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for coordinate masks: it stores a name, the latitude and longitude display masks, a
  * precision and a fixed coordinate-system kind, and reads a culture decimal separator once at
  * construction. Every coordinate get/put member and Validate throw unless overridden, so only a
- * subclass gives a working mask. Subclasses can call ValidateCoordinate to check a whole-degree
- * magnitude against its hemisphere letter.
+ * subclass gives a working mask. Subclasses can call ValidateCoordinate to check a magnitude
+ * against its hemisphere letter, given either as one number of degrees or as separate degrees,
+ * minutes and seconds.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -187,10 +188,39 @@
 
 		#region protected helper functions
 		/// <summary>
+		/// Checks a coordinate that is split into degrees, minutes and seconds. Minutes and seconds
+		/// must each be at least 0 and below 60, and the three parts together must stay within the
+		/// limit for the coordinate type. For example, latitude 90 0 0 with "N" passes, while
+		/// 90 30 0 with "N", or 45 75 0 with "N", fails. Pass 0 seconds for degrees and decimal
+		/// minutes.
+		/// </summary>
+		protected bool ValidateCoordinate(double dblWholeCoordinate, double dblMinutes, double dblSeconds, string strDirection, revCoordinateType enumCoordinateType)
+		{
+			// The degrees must pass on their own, so that minutes cannot lift a negative value
+			// into the range
+			if(!ValidateCoordinate(dblWholeCoordinate, strDirection, enumCoordinateType))
+			{
+				return false;
+			}
+
+			// Written as what is allowed, so that NaN fails too
+			bool bPartsInRange = dblMinutes >= 0 && dblMinutes < 60 && dblSeconds >= 0 && dblSeconds < 60;
+			if(!bPartsInRange)
+			{
+				return false;
+			}
+
+			// 90 or 180 degrees pass above, but nothing may be added to them
+			double dblTotal = dblWholeCoordinate + dblMinutes / 60.0 + dblSeconds / 3600.0;
+			return ValidateCoordinate(dblTotal, strDirection, enumCoordinateType);
+		}
+
+		/// <summary>
 		/// Returns true only when the magnitude is within 0..90 for latitude or 0..180 for
 		/// longitude, bounds included, and the direction is N/S or E/W in any case. For example,
 		/// latitude 45 with "s" passes, while 91, or 45 with "E", fails. Any other coordinate type
 		/// returns false, and an exception such as one from a null direction also returns false.
+		/// Minutes and seconds held apart from the degrees need the overload that takes them.
 		/// </summary>
 		protected bool ValidateCoordinate(double dblWholeCoordinate, string strDirection, revCoordinateType enumCoordinateType)
 		{
